The two bot loadout tests can pass without looking at a single bot. If the battle has no bots, or the generator returns none, every loadout check still succeeds, even in the case where no car of the weighed rarity is in the game. Those tests should fail when there is nothing to check. The rarity test should also leave the car definitions as it found them.

Both loadout tests make their checks once per bot, and neither asks whether there is a bot. One walks Bots with a foreach, whose body never runs when the collection is empty. The other hands the result of GenerateBots straight to Assert.All, which succeeds on an empty sequence. The same hole exists in the set-up of the second rarity case: the loop that takes cars of rarity 2 out of the game does nothing if there are no such cars, and the assertion after it then says nothing about the situation its comment describes.

The rarity 2 case is where this matters most. With those cars gone, a plausible defect is a generator that finds no candidate and gives up. Suppose GenerateBots(10, 8) returns an empty list: today Assert.All has no element to visit and the test is green, although the comment promises that the bots come from the other rarities. With a non-empty check first, that same empty list fails the test. A list holding one bot whose car has rarity 1 passes both before and after, and one whose car has rarity 2 fails both before and after.

I put each generated result in a list before checking it. If the generator happens to produce its bots lazily, asking once whether there are any and then enumerating again could inspect a different random draw, so the list makes both assertions talk about the same bots. I ask only for a non-empty result rather than exactly ten. The first argument is probably the number of bots wanted, but these tests are about tiers and rarities, and an exact count would be a further promise that still has to be checked.

For the cars, I collect those of rarity 2 that are in the game, require at least one, and switch off exactly those. A car that is already out of the game stays out, so the pool the generator draws from is the same as today. Collecting them also lets me put them back. If the definitions outlive a single test, which I have to assume is possible, leaving the cars switched off would make the new requirement fail on a later run, and would thin the choice for other tests. Restoring in a finally block covers a failing assertion too, and only the cars that were switched off are switched back on.

The battle test needs just the one guard ahead of its loop, since the per-bot checks are fine once there is a bot to apply them to. The existing rarity expectations keep their values: 0 for every weapon at tier 4, and anything but 2 for every car at tier 8. What is pinned down in addition is that each of those statements is made about at least one real bot.

@@ -186,6 +186,8 @@
 			// Each bot's car level plus weapon level must lie in the level range of the player's
 			// tier.
 			exp.TierToLevelRange(exp.Tier, out min, out max);
+			// Without a bot in the battle the loop below would check nothing.
+			Assert.NotEmpty(Bots);
 			foreach (var bot in Bots)
 			{
 				Assert.NotNull(bot.GetComponent<VehicleBotInput>());
@@ -208,12 +210,29 @@
 			// Tier 4 is weighted 100 for rarity 0 and 0 for the rest, so every weapon comes out at
 			// rarity 0.
 			Part<System.Collections.Generic.Dictionary<int, int[]>>(generator, "_rarityWeightsByTier")[4] = new[] { 100, 0, 0, 0 };
-			Assert.All(generator.GenerateBots(10, 4), b => Assert.Equal(0, defs.WeaponDefDict[b.MainWeaponId].Rarity));
+			// Assert.All passes on an empty list, so there must be bots to check.
+			var commonBots = generator.GenerateBots(10, 4).ToList();
+			Assert.NotEmpty(commonBots);
+			Assert.All(commonBots, b => Assert.Equal(0, defs.WeaponDefDict[b.MainWeaponId].Rarity));
 
 			// No car of a rarity the tier weighs is in the game: the bots come from the others.
-			foreach (var car in defs.CarDefs.Where(c => c.Rarity == 2))
+			var weighedCars = defs.CarDefs.Where(c => c.Rarity == 2 && c.IsInGame).ToList();
+			Assert.NotEmpty(weighedCars);
+			foreach (var car in weighedCars)
 				car.IsInGame = false;
-			Assert.All(new BotGenerator().GenerateBots(10, 8), b => Assert.NotEqual(2, defs.CarDefDict[b.CarId].Rarity));
+			try
+			{
+				// A generator that gives up for want of a weighed car returns no bots, and must fail here.
+				var otherBots = new BotGenerator().GenerateBots(10, 8).ToList();
+				Assert.NotEmpty(otherBots);
+				Assert.All(otherBots, b => Assert.NotEqual(2, defs.CarDefDict[b.CarId].Rarity));
+			}
+			finally
+			{
+				// Only the cars switched off above go back into the game.
+				foreach (var car in weighedCars)
+					car.IsInGame = true;
+			}
 		}
 	}
 }
